Clearing the block target is written out three times: twice when the look raycast finds nothing usable, and once when breaking ends. Each copy hides both markers and resets both targets. Any future change to what "no target" means must be made identically in every copy, so these should share one definition.

When the look raycast misses, or the cell in front of the hit is neither Air nor notPhysical, `BlockLookingAt` hides `placeBlockOBJ` and `highlightBlockOBJ` and sets `placeBlock` and `highlightBlock` back to the `nullBlock` sentinel. Each branch then clears `lookingUpdate`. The inner else and the outer else hold the same five lines. `Breaking` ends with the same four resets, after it sets `lookingUpdate` to true, clears `breaking` and restores `highlightMat.color`. The rest of the class decides whether a target exists by comparing against the name "null", so these four assignments together define the "no target" state. That definition currently lives in three places.

I want one private method that does exactly those four steps, in the same order, and is called from all three spots. I keep the `lookingUpdate` assignment outside it. The raycast branches set it to false so raycasting stops until the view moves, while `Breaking` sets it to true to force a new raycast. Putting the flag inside the method would need a parameter and would hide that difference. I could also merge the two else branches of `BlockLookingAt` into one by restructuring the conditions. I decide against that, because the inner branch runs after the highlight fields have already been written from the hit, and reshaping the nesting would touch much more than the duplication. The new method is private, so nothing outside the class sees a new name.

Behaviour should not change at all. Suppose the raycast misses. Today that hides both markers, sets both targets to `nullBlock` and sets `lookingUpdate` to false. Afterwards the same calls happen in the same order, followed by the same flag assignment. Suppose instead a break finishes. Today the order is `lookingUpdate` true, `breaking` false, the colour restored, then the four resets. Afterwards the order is identical, with the resets done by the method.

The existing comments about targets resetting and markers hiding remain accurate. A test should check two cases. After a miss, `highlightBlock.name` and `placeBlock.name` are both "null" and both markers are inactive. After `Breaking` completes, the same holds, with the highlight colour back to its starting value.

@@ -479,19 +479,13 @@
                 }
                 else
                 {
-                    placeBlockOBJ.SetActive(false);
-                    highlightBlockOBJ.SetActive(false);
-                    placeBlock = nullBlock;
-                    highlightBlock = nullBlock;
+                    ClearTargets();
                     lookingUpdate = false;
                 }
             }
             else
             {
-                placeBlockOBJ.SetActive(false);
-                highlightBlockOBJ.SetActive(false);
-                placeBlock = nullBlock;
-                highlightBlock = nullBlock;
+                ClearTargets();
                 lookingUpdate = false;
             }
         }
@@ -666,6 +660,14 @@
         lookingUpdate = true;
         breaking = false;
         highlightMat.color = blockOriginal;
+        ClearTargets();
+    }
+
+    /// <summary>
+    /// Hides the highlight and place markers and resets both targets to nullBlock.
+    /// </summary>
+    private void ClearTargets()
+    {
         placeBlockOBJ.SetActive(false);
         highlightBlockOBJ.SetActive(false);
         placeBlock = nullBlock;
